The POP3 server details accept a server and port that can never be connected to. A port such as 0, -1 or 70000 is stored without complaint, and a server name pasted with a stray space or line break around it is kept exactly that way. The mistake then surfaces only once a connection is tried, far from where the value was entered. An unusable port should be refused when it is given, with an error stating the allowed range, and whitespace around the server name should not matter. User name, password, unset values and the default port must behave as they do now.

This class holds what is needed to reach a POP3 server, and it takes the connection target in two ways: through the constructor with parameters and through the Server and Port properties. Both simply assign. The constructor even says so in its comment, that nothing is validated and any port number is stored as given. The setters do the same with value, so an impossible target looks as good as a correct one until something tries to use it.

For the port the gap is clear-cut. It is an int, while a TCP port is a 16-bit number, so most of what the property accepts cannot be a port at all. Zero fits in 16 bits but is reserved and is no port a server can be reached on. I therefore treat 1 to 65535 as the valid range and refuse the rest. Quietly replacing a bad port with 110 is tempting, since the parameterless constructor uses that default, but it would send the connection to a port nobody asked for and hide the typing error. Throwing ArgumentOutOfRangeException with the offending value and the range in the message is more honest.

The server name needs a gentler treatment. Leading or trailing whitespace is never part of a host name or an IP address, and it is easy to pick up when copying one from a web page or a mail. There is only one sensible reading of such a value, so I trim it rather than reject it. I do not go further and judge whether the name is well formed: internal names, IPv6 literals and unusual hosts make such a check easy to get wrong, and name resolution gives the real answer anyway.

Null has to keep working for the server. The parameterless constructor sets the user, password and server to null so that they can be filled in afterwards, and the constructor with parameters stores null strings as they come. Calling Trim directly on the incoming value would turn that into a NullReferenceException, so null is passed through unchanged. A server consisting only of spaces becomes an empty string, which is no more usable than before, but an empty string is accepted today and I leave that alone.

User name and password stay exactly as given. A password may legitimately begin or end with a space, and trimming it would make a correct login fail in a way that is very hard to track down. The constructor comment should say this plainly, because otherwise the next reader may take the trimming of the server for an oversight and extend it to the other two strings.

Taking example values, constructing the details with server " mailhost " and port 995 today gives back " mailhost " from Server, spaces included, and 995 from Port. With the change Server gives "mailhost" and Port still gives 995. With port 70000, today the object is created and Port returns 70000; afterwards the constructor throws, the parameter name is port, the actual value is 70000 and the message says the port must be between 1 and 65535. Assigning -1 to Port on an existing object throws in the same way, with the parameter name value.

Both ways in have to follow the same rules, so the check and the trimming each live in one small private static method used by the constructor and by the matching setter. The parameter name is passed along so the exception names the argument the caller actually wrote. In the setter the check runs before the assignment, which means a refused port leaves the previous one in place. The parameterless constructor can go on assigning 110 directly, because that is inside the range.

The one thing a caller can newly run into is the exception. Code that passes a real port sees no difference, but a settings form that uses 0 to mean not filled in yet would now fail when it builds the details instead of when it connects. That is the intended moment, though it still has to be checked that such callers, if there are any, present the error to the user sensibly. The other difference is that Server can return a shorter string than was put in, which probably matters to nobody except code comparing it with the raw input.

A test should pin the edges of the range: 1 and 65535 are accepted, 0 and 65536 are refused, both through the constructor and through Port. It should also confirm that Port keeps its old value after a refused assignment, that a server with a trailing line break comes back without it, that a null server stays null, and that a password with a trailing space is returned untouched. A last case for the parameterless constructor, still giving port 110 and a null server, guards the way of filling in the members by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.Net.Mime;
 using Ozeki.Common;
@@ -9,6 +10,11 @@
     // The send strings dictates the order in which user and password will be sent to the server.
     // Some popservers require the password before the user name.
     public class OzPop3ServerDetails {
+        // Range of ports a pop3 server can be reached on.
+        // Port 0 is reserved, so it is not a valid target.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string m_user;
         private string m_pass;
         private string m_server;
@@ -34,13 +40,20 @@
             get { return m_pass; }
         }
 
+        /// <summary>
+        /// Pop server ip or dns name. Whitespace around the name is removed when it is set.
+        /// </summary>
         public string Server {
-            set { m_server = value; }
+            set { m_server = TrimServer(value); }
             get { return m_server; }
         }
 
+        /// <summary>
+        /// Pop server port, from 1 to 65535. Any other value throws an
+        /// ArgumentOutOfRangeException and leaves the current port unchanged.
+        /// </summary>
         public int Port {
-            set { m_port = value; }
+            set { m_port = CheckPort(value, "value"); }
             get { return m_port; }
         }
 
@@ -53,15 +66,17 @@
         // Parameters:
         // user - pop server user name.
         // pass - pop server password.
-        // server - pop server ip or dns name.
-        // port - pop server port.
+        // server - pop server ip or dns name. Whitespace around it is removed.
+        // port - pop server port, from 1 to 65535.
         // ssl - ssl encryption state (true/false).
+        // Throws ArgumentOutOfRangeException if the port is outside that range.
         public OzPop3ServerDetails(string user, string pass, string server, int port, bool ssl) {
-            // Nothing is validated; null strings and any port number are stored as given.
+            // Null strings are stored as given. User and password are never trimmed,
+            // because spaces can be a real part of them.
             this.m_user = user;
             this.m_pass = pass;
-            this.m_server = server;
-            this.m_port = port;
+            this.m_server = TrimServer(server);
+            this.m_port = CheckPort(port, "port");
             this.m_ssl = ssl;
         }
 
@@ -76,5 +91,24 @@
             this.m_port = 110;
             this.m_ssl = false;
         }
+
+        // Removes whitespace picked up around a server name, for example by copy and paste.
+        // Null means the server is not set yet and is returned as it is.
+        private static string TrimServer(string server) {
+            if (server == null) {
+                return null;
+            }
+            return server.Trim();
+        }
+
+        // Returns the port if a server can be reached on it, otherwise throws.
+        // paramName - name of the argument to report to the caller.
+        private static int CheckPort(int port, string paramName) {
+            if (port < MinPort || port > MaxPort) {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "The pop3 server port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            return port;
+        }
     }
 }
